The transition list tests only ever build a dictionary with a single start record. Nothing checks that a lookup keys on the start animation as well as the next one. Two start records that both lead to the same next animation must each return their own sequence. Nothing covers a start record whose array is empty, or an empty dictionary, either. In the existing two-sequence case, only the second entry is ever looked up. The transition tests should cover several start records, both entries of a shared key, and the empty cases, so that a lookup matching on only part of the pair fails a test.

The transition tests build an Il2Cpp dictionary from `AnimationData` to an array of `AnimationSequenceData`, wrap it in an `AnimationTransitionList` and ask `GetAnimationSequenceData` for a start and a next record. Today every dictionary has exactly one key, id 1. The positive test puts two sequences under that key, 1→2 and 1→3, and asks for 1→3. The null test puts 1→2 under key 1 and asks for 1→3 and 4→2.

That leaves a real gap. With one key in the dictionary, a lookup that ignored the start record and searched every array for a matching next id passes the positive test. For (1,3) it still finds `toRun`, and for (4,2) it would find 1→2, which the null test catches. But (2,3) is never asked with a second key that also leads to 3. Only a second start record with a sequence to the same next id tells "matched by start and next" apart from "matched by next alone". The first entry under key 1, 1→2, is also never looked up. A lookup that skipped the first element of the array would still pass.

The empty cases are open too. The comment on the null test says a missing next id and a missing key both give null. A key that is present with an empty array is a third shape, and a dictionary with no keys is a fourth. Neither is exercised. Both are plausible in real data: a state with no outgoing transitions, or a character with none configured. The header comment promises null "when either has no match". An empty array and an empty dictionary are exactly such cases, so pinning them down does not go beyond what the tests already claim.

I want the new cases to read as plainly as the old ones. The existing tests spell out `new AnimationSequenceData(Host.NewSequenceData(timing, Data(x).Pointer, Data(y).Pointer))` in full. In a test that needs three sequences, that makes the arrangement hard to scan. So I add a private `Sequence(float timing, int preId, int nextId)` helper next to `Sequences`. It builds the sequence from fresh records, the same way the existing tests already do inline, for example `Data(2).Pointer` in the first transition test. It stays private, so nothing else comes to rely on it. I leave `Data` untouched because another test class calls `SpineAndTransitionTests.Data(7)` and `Data(8)` and relies on its `internal static` signature. I do not rewrite the existing tests onto the new helper. That would churn lines without adding a check.

For the first transition test, I pull the inline 1→2 sequence into a local `toWalk`, next to `toRun`. I then add an assertion that `GetAnimationSequenceData(Data(1), Data(2))` returns `toWalk`'s pointer. The existing comment says the lookup "must choose by the next animation and cannot just take the first entry". The new assertion covers the mirror case: asked for the first entry's next id, the lookup must find that first entry and not skip it. The original assertions on `toRun` and on `_transitionList` stay exactly as they are.

The new several-keys test puts `fromOne` (1→3, timing 0.5f) under key 1. It puts `fromTwo` (2→3, timing 0.25f) and `backToOne` (2→1, 0.5f) under key 2. Under the correct behaviour, (1,3) gives `fromOne`, (2,3) gives `fromTwo`, (2,1) gives `backToOne` and (1,2) gives null. A lookup that ignored the key and scanned all arrays by next id would fail in one of two ways. Depending on iteration order, it would return `fromOne` for (2,3) or `fromTwo` for (1,3). It would also find nothing wrong with (1,2) only by accident. The (1,2) case also checks that a sequence 2→1 does not serve as a way back from 1 to 2. The timings differ only so the records are not identical apart from their ids. The assertions compare pointers, not timings.

I also sharpen the existing null test with a third call, (2,1). Key 2 is absent, since only key 1 exists, and the one sequence runs from 1 to 2. So it must give null. This catches a lookup that treats a sequence as reversible or keys by either end. The comment above the assertions says "both give null", which would become false with three calls, so I rewrite it to describe all three.

For the empty cases I add two small facts. One adds key 1 with `Sequences()`, which passes an empty params array into a zero-length `Il2CppReferenceArray`, and asks for (1,2). The other wraps an empty `TransitionDictionary` and asks for (1,2). Both should give null, the same answer the list already gives for a missing key or missing next id. If the implementation indexes the array before checking its length, the first test would surface that as an exception instead of a null. That is the kind of failure I want a test to name.

One thing I rely on without checking here is key equality across fresh records. The existing comment says `AnimationData.Equals` compares ids, and the first transition test already finds the entry through a fresh `Data(1)`. So the dictionary's hashing probably follows the id as well. The two-key test needs that, and also needs ids 1 and 2 to hash as distinct keys so that `Add` does not throw on a duplicate. Both follow from id-based equality.

The header comment describes what the transition tests check. I extend its last sentence to mention keeping sequences under different start records apart, the empty-array start record and the empty dictionary, so the summary still matches the file. The Spine clip tests and the sequence-data test are unrelated to this gap, and I leave them alone. No existing assertion is loosened or removed. Every current check still runs with the same inputs and expects the same results.

@@ -3,8 +3,9 @@
  * by Host. The Spine clip tests create a clip record with a name, two flags and a length. They
  * read it back through the repository, then drive a use case with frames until that length has
  * passed. The transition tests fill a dictionary that maps an animation record to an array of
- * sequences. They check that the list finds a sequence by its start and end records and gives null
- * when either has no match.
+ * sequences. They check that the list finds a sequence by its start and end records, keeps the
+ * sequences under different start records apart, and gives null when either has no match, when a
+ * start record has an empty array or when the dictionary is empty.
  */
 using System;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -66,18 +67,41 @@
     {
         AnimationData current = Data(1);
         var toRun = new AnimationSequenceData(Host.NewSequenceData(0.5f, current.Pointer, Data(3).Pointer));
+        var toWalk = new AnimationSequenceData(Host.NewSequenceData(0.5f, current.Pointer, Data(2).Pointer));
         var transitions = new TransitionDictionary();
         // This key holds two sequences from the same start record, so the lookup must choose by
         // the next animation and cannot just take the first entry.
-        transitions.Add(current, Sequences(new AnimationSequenceData(Host.NewSequenceData(0.5f, current.Pointer, Data(2).Pointer)), toRun));
+        transitions.Add(current, Sequences(toWalk, toRun));
 
         var list = new AnimationTransitionList(transitions);
 
         // Fresh records with ids 1 and 3 still find the entry, so matching goes by id rather than
         // by object, as AnimationData.Equals compares ids.
         Assert.Equal(toRun.Pointer, list.GetAnimationSequenceData(Data(1), Data(3)).Pointer);
+        // The first entry is still found when its own next animation, id 2, is asked for.
+        Assert.Equal(toWalk.Pointer, list.GetAnimationSequenceData(Data(1), Data(2)).Pointer);
         // The list keeps the dictionary it was given, not a copy.
         Assert.Equal(transitions.Pointer, list._transitionList.Pointer);
+    }
+
+    [Fact]
+    public void TransitionListKeepsSequencesUnderDifferentStartRecordsApart()
+    {
+        // Both start records have a sequence to id 3, so only the start record tells those two
+        // apart, and the lookup must use the key as well as the next animation.
+        AnimationSequenceData fromOne = Sequence(0.5f, 1, 3), fromTwo = Sequence(0.25f, 2, 3), backToOne = Sequence(0.5f, 2, 1);
+        var transitions = new TransitionDictionary();
+        transitions.Add(Data(1), Sequences(fromOne));
+        transitions.Add(Data(2), Sequences(fromTwo, backToOne));
+
+        var list = new AnimationTransitionList(transitions);
+
+        Assert.Equal(fromOne.Pointer, list.GetAnimationSequenceData(Data(1), Data(3)).Pointer);
+        Assert.Equal(fromTwo.Pointer, list.GetAnimationSequenceData(Data(2), Data(3)).Pointer);
+        Assert.Equal(backToOne.Pointer, list.GetAnimationSequenceData(Data(2), Data(1)).Pointer);
+        // The sequence from id 2 to id 1 does not serve the way back, and key 1 holds nothing to
+        // id 2, so this lookup finds nothing.
+        Assert.Null(list.GetAnimationSequenceData(Data(1), Data(2)));
     }
 
     [Fact]
@@ -87,10 +111,31 @@
         transitions.Add(Data(1), Sequences(new AnimationSequenceData(Host.NewSequenceData(0.5f, Data(1).Pointer, Data(2).Pointer))));
         var list = new AnimationTransitionList(transitions);
 
-        // The first call has a known start but no sequence to id 3, and the second has no key for
-        // id 4, so both give null.
+        // The first call has a known start but no sequence to id 3, the second has no key for id 4,
+        // and the third has no key for id 2 because the only sequence runs from 1 to 2, so all
+        // three give null.
         Assert.Null(list.GetAnimationSequenceData(Data(1), Data(3)));
         Assert.Null(list.GetAnimationSequenceData(Data(4), Data(2)));
+        Assert.Null(list.GetAnimationSequenceData(Data(2), Data(1)));
+    }
+
+    [Fact]
+    public void TransitionListGivesNullForAStartWithNoSequences()
+    {
+        // The key for id 1 is present but its array is empty, so there is nothing to match.
+        var transitions = new TransitionDictionary();
+        transitions.Add(Data(1), Sequences());
+        var list = new AnimationTransitionList(transitions);
+
+        Assert.Null(list.GetAnimationSequenceData(Data(1), Data(2)));
+    }
+
+    [Fact]
+    public void TransitionListGivesNullWhenTheDictionaryIsEmpty()
+    {
+        var list = new AnimationTransitionList(new TransitionDictionary());
+
+        Assert.Null(list.GetAnimationSequenceData(Data(1), Data(2)));
     }
 
     /// <summary>
@@ -100,4 +145,10 @@
     internal static AnimationData Data(int id) => new(Host.NewAnimationData(IntPtr.Zero, id));
 
     private static Il2CppReferenceArray<AnimationSequenceData> Sequences(params AnimationSequenceData[] sequences) => new(sequences);
+
+    /// <summary>
+    /// Builds a sequence between fresh records with the given ids, which is enough for lookups
+    /// that compare ids.
+    /// </summary>
+    private static AnimationSequenceData Sequence(float timing, int preId, int nextId) => new(Host.NewSequenceData(timing, Data(preId).Pointer, Data(nextId).Pointer));
 }
